Ad offers do not follow the cat's trip. One scheduled just before the cat returns, or before StopBanners is called, still pops up afterwards. The 130-second check for a cat that is still away never offers anything. The bell is ignored when deciding whether an offer is already up, so bell and banner can overlap, and the immediate new-cat celebration covers only the banner. Have at most one offer waiting or showing, withdraw it on return or stop, repeat it while the cat stays away, and bring it back after that celebration without reopening the rate prompt.

The ad offer has a start but no proper life after it. TryShowAdBanner starts ShowAddBannerDelay, which waits 1.2 seconds and then picks the bell or the banner. Nothing keeps hold of that waiting coroutine, so nothing can call it off. The return handler and StopBanners only switch off objects that are already visible, and an offer that is still waiting is not visible yet.

Take a cat that comes home 0.5 seconds after an offer is scheduled. Today the return handler hides two objects that are already inactive, and 0.7 seconds later the offer appears although the trip is over. Once the waiting coroutine is kept in a field, the return can stop it, and at 1.2 seconds nothing happens. The same reasoning covers StopBanners, whose name promises more than hiding what happens to be on screen.

The second gap is in TryShowAdBannerRoutine. It loops while the cat is Hidden, waits 130 seconds, and tests that neither the banner nor the bell is active and that the cat is still Hidden. The body of that test is empty. The loop is started, restarted and timed, yet has no effect. The condition states the intent clearly enough: if the cat is still away and no offer is on screen, make one.

Filling that body means showing an offer straight away, because the long wait has already happened and a further 1.2 seconds would serve no purpose. The random pick and the lockgemui preference therefore move into one method, ShowAdOffer, used by both the delayed offer and the watch. The pick keeps its threshold of 16 out of 100 for the bell, and the preference is still written before the pick, so a repeated offer behaves like a first one.

With an offer shown and then closed ten seconds later, the present code wakes at 130 seconds, finds its condition true and does nothing. The new code offers again at that point, provided an ad is ready. If the offer is still up at 130 seconds, the watch skips that round and looks again at 260. The interval stays as it is, so the player meets a repeat no more often than the existing timing already allows for.

The third weakness is what counts as an offer being up. TryShowAdBanner looks only at AdBanner. With the theft count at 7, an ad ready and the bell showing, a further call schedules another offer, and 84 times in 100 that puts the banner up beside the bell. Such calls do come from outside: adsmanager calls TryShowAdBanner itself, probably when an ad finishes loading, which can happen at any moment of a trip.

Two calls inside the same 1.2 seconds are just as awkward, since neither object is active yet and both coroutines go ahead. Their picks are independent, so they differ about 27 times in 100 and leave both objects up. I put the whole question into CanOfferAd: an ad is ready, nothing is waiting, nothing is held back by a celebration, and neither object is active. The scheduler and the watch both ask it, so they cannot drift apart.

The celebration in DisableBannerNoDelay has the same blind spot. It remembers and hides only AdBanner, so a bell stays up throughout, and an offer still waiting can pop up in the middle of the pulse. I want it to hold back all three cases: banner, bell and waiting offer. It cancels the waiting coroutine, hides both objects and notes that an offer is owed. The idle watch keeps running, because losing it would cost the rest of the trip its repeats whenever no ad is ready at the end.

That note has to be a field rather than the present local WasAdActive. If the cat returns during the celebration, the offer should not come back, and a local cannot be cleared by the return handler. With AdOfferSuspended, stopping the offers also resets the flag, and the end of the celebration finds nothing owed. A second celebration that overlaps the first leaves the flag alone when it finds nothing to hide, so the first one to finish schedules the offer once.

At the end of the celebration the present code calls TryShowAdBanner, which does more than offer an ad. At a theft count of 12 it also calls EnableRate, so a player who has just put the prompt off could get it again for the same theft. Going straight to ScheduleAdOffer avoids this. I keep the check that the count is above 6, which TryShowAdBanner applied on that path, so an offer opened some other way at a lower count still does not return.

I considered simply testing whether the cat is Hidden when the 1.2 seconds run out. That would be shorter, but it would refuse offers that adsmanager may legitimately request while the cat is home, and it would do nothing for StopBanners. Cancelling on the return event changes only the case that is wrong. TryShowAdBanner itself keeps its rate prompt and its preference writes, still immediately, so a script that sends the cat and answers a prompt shortly afterwards meets the same order.

Keeping the waiting coroutine in a field brings one new duty. Unity ends coroutines when their object is deactivated, and a field left set would then block every later offer. OnDisable therefore stops both routines and clears the state. It touches no banner objects, since they may already be on their way out when a scene is torn down. A component that is merely disabled loses its waiting offer too, which I think is the sensible reading.

One more collision appears once the watch does real work. The buy-cat prompt may be up when the 130 seconds elapse, and EnableAdBanner and EnableAdBell both dismiss it. A repeat is less important than that prompt, so the watch skips the round while it is visible. One thing still has to be checked in the running game: the watch ends at once if the cat is not yet Hidden when the first offer appears, so the state should already have changed by 1.2 seconds after sending.

A test should pin down a return at 0.5 seconds leaving both objects inactive at 1.3, and the same for StopBanners. It should call TryShowAdBanner twice in a row and expect exactly one object active. It should close an offer, advance past 130 seconds with the cat Hidden and an ad ready, and expect an offer, then none when no ad is ready. For the celebration, it should start with the bell up, expect it hidden, and expect an offer afterwards with no rate prompt at a count of 12.

@@ -31,9 +31,17 @@
 
     /// <summary>
     /// Holds the running idle-watch coroutine so that ShowAddBannerDelay can stop the previous one
-    /// before starting a new one, keeping at most one running.
+    /// before starting a new one, and StopAdRoutines can end it together with the cat's trip.
     /// </summary>
     IEnumerator AdBannerRoutine;
+    /// <summary>
+    /// Holds the ad offer that is scheduled but not shown yet; null when none is waiting.
+    /// </summary>
+    IEnumerator AdOfferRoutine;
+    /// <summary>
+    /// True while a new-cat celebration holds back an ad offer that should return afterwards.
+    /// </summary>
+    bool AdOfferSuspended;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -58,7 +66,7 @@
         Cat.CatItemTaken += new Cat.CatEvents(TryShowNewCatBanner);
         Cat.CatItemTaken += new Cat.CatEvents(TryEnableSaleBanner);
         Cat.maincat.CatSendedEvent += new Cat.CatEvents(TryShowAdBanner);
-        Cat.maincat.CatReturnedEvent += new Cat.CatEvents(HideAdBanner);
+        Cat.maincat.CatReturnedEvent += new Cat.CatEvents(StopBanners);
         Cat.maincat.CatSkinBought += new Cat.CatEvents(EnableBFDCatBanner);
         Cat.maincat.CatSkinBoughtHidden += new Cat.CatEvents(EnableBFDCatBannerNoDelay);
         ItemManager.instance.GameOverSkinEvent += new ItemManager.ItemEvent(EnableCatGameOver);
@@ -94,8 +102,37 @@
         }
     }
 
+    void CancelWaitingAdOffer()
+    {
+        if (AdOfferRoutine != null)
+        {
+            StopCoroutine(AdOfferRoutine);
+            AdOfferRoutine = null;
+        }
+    }
+
+    void StopAdRoutines()
+    {
+        CancelWaitingAdOffer();
+        if (AdBannerRoutine != null)
+        {
+            StopCoroutine(AdBannerRoutine);
+            AdBannerRoutine = null;
+        }
+        AdOfferSuspended = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a waiting offer left in the field would
+        // block every later one.
+        StopAdRoutines();
+    }
+
     public void StopBanners()
     {
+        // Also drops an offer that is still waiting, so none pops up after this call.
+        StopAdRoutines();
         AdBanner.SetActive(false);
         AdBellBanner.SetActive(false);
     }
@@ -174,13 +211,13 @@
     }
     IEnumerator DisableBannerNoDelay()
     {
-        // Remembers whether the ad banner was visible so it can be offered again after the
+        // Holds back an ad offer that is showing or waiting, so it can be offered again after the
         // celebration ends.
-        bool WasAdActive=false;
-        if (AdBanner.activeInHierarchy)
-        {
-            WasAdActive = true;
-            AdBanner.SetActive(false);
+        if (AdOfferRoutine != null || AdBanner.activeInHierarchy || AdBellBanner.activeInHierarchy)
+        {
+            CancelWaitingAdOffer();
+            HideAdBanner();
+            AdOfferSuspended = true;
         }
         BFDNewCat.SetActive(true);
 
@@ -204,11 +241,15 @@
 
         InventoryManager.instance.EnableNewCatShare();
 
-        // TryShowAdBanner re-checks theft count and ad readiness, so the ad banner returns only if
-        // those conditions still hold.
-        if (WasAdActive)
-        {
-            TryShowAdBanner();
+        // StopAdRoutines clears the flag, so the offer stays away if the cat returned meanwhile.
+        // Scheduling it directly keeps the rate prompt from opening again.
+        if (AdOfferSuspended)
+        {
+            AdOfferSuspended = false;
+            if (Cat.TheftCount > 6)
+            {
+                ScheduleAdOffer();
+            }
         }
 
     }
@@ -261,38 +302,28 @@
             }
 
 
-            // An ad offer is only scheduled when an ad is loaded and the ad banner is not already
-            // showing.
-            if (adsmanager.instance.isAdReady && !AdBanner.activeInHierarchy)
-            {
-                StartCoroutine(ShowAddBannerDelay());
-            }
-        }
-    }
-
-    IEnumerator TryShowAdBannerRoutine()
-    {
-        while (Cat.maincat.currentState == eCatState.Hidden)
-        {
-            yield return new WaitForSeconds(130.0f);
-
-            if (!AdBanner.activeInHierarchy && !AdBellBanner.activeInHierarchy && Cat.maincat.currentState == eCatState.Hidden)
-            {
-
-            }
-
-
-        }
-    }
-
-    IEnumerator ShowCatBuyBannerDelay()
-    {
-        yield return new WaitForSeconds(1.2f);
-        EnableBuyCatBanner();
-    }
-    IEnumerator ShowAddBannerDelay()
-    {
-        yield return new WaitForSeconds(1.2f);
+            ScheduleAdOffer();
+        }
+    }
+
+    // An ad can be offered when one is loaded and no other offer is waiting, held back or showing.
+    bool CanOfferAd()
+    {
+        return adsmanager.instance.isAdReady && AdOfferRoutine == null && !AdOfferSuspended
+            && !AdBanner.activeInHierarchy && !AdBellBanner.activeInHierarchy;
+    }
+
+    void ScheduleAdOffer()
+    {
+        if (CanOfferAd())
+        {
+            AdOfferRoutine = ShowAddBannerDelay();
+            StartCoroutine(AdOfferRoutine);
+        }
+    }
+
+    void ShowAdOffer()
+    {
         PlayerPrefs.SetInt("lockgemui", 1);
         // Random.Range with integer bounds returns 0 to 99, so values 0 to 15 pick the bell: 16 in
         // 100, about a 16% chance.
@@ -304,6 +335,37 @@
         {
             EnableAdBanner();
         }
+    }
+
+    IEnumerator TryShowAdBannerRoutine()
+    {
+        while (Cat.maincat.currentState == eCatState.Hidden)
+        {
+            yield return new WaitForSeconds(130.0f);
+
+            // Repeats the offer while the cat is still away, but never in place of the buy-cat
+            // prompt, which showing an offer would hide.
+            bool BuyCatShowing = BuyCatBanner != null && BuyCatBanner.activeInHierarchy;
+            if (CanOfferAd() && !BuyCatShowing && Cat.maincat.currentState == eCatState.Hidden)
+            {
+                ShowAdOffer();
+            }
+
+
+        }
+    }
+
+    IEnumerator ShowCatBuyBannerDelay()
+    {
+        yield return new WaitForSeconds(1.2f);
+        EnableBuyCatBanner();
+    }
+    IEnumerator ShowAddBannerDelay()
+    {
+        yield return new WaitForSeconds(1.2f);
+        // From here on the offer is showing rather than waiting.
+        AdOfferRoutine = null;
+        ShowAdOffer();
         
         // Restarting the watcher after each shown banner keeps only one loop timing the hidden-cat
         // period.
